The path tests can fail for reasons that have nothing to do with the export handler. The folder where a request's export file is expected is read before anything touches Web. So if the user-without-key test is the first in the run to use Web, that folder is null and the test crashes instead of checking anything. The background-run test reads the export file while the run may still be writing it, which can throw on platforms that lock such files. It also leaves its temporary folder behind whenever an assertion fails. These tests should fail only when the handler misbehaves.

The class keeps the expected export folder in a readonly field, `webFolder`. Its initializer reads `AppDomain.CurrentDomain.GetData(".appPath")`, and the doc comment says Web's static constructor sets that value. A field initializer runs before the constructor body, though. Reading AppDomain data does not touch the Web type, so nothing forces its static constructor to run first. Web is first touched in the constructor body, when `Web.Reset()` is called.

xUnit makes a new instance of the class for each test. If Web has already been used earlier in the run, the value is set and the field is fine. If this class's first test is the first thing in the run to use Web, the field is null for that instance. Only `Job7_AUserWithoutTheKeyGetsNoFile` reads `webFolder`. When it happens to run first, `Directory.GetFiles(null, "GarlaZo-*.csv")` inside `CsvFiles` throws ArgumentNullException before the handler is even called. It passes or fails depending on test order.

The fix is to read the path in the constructor right after `Web.Reset()`. Calling a static method of Web runs its static constructor, so the AppDomain value is there by then. The field stays readonly, because a constructor may assign it. I considered touching Web in a static constructor of the test class instead. That hides the dependency in a second place, while the test constructor already calls `Web.Reset()` as its first step.

I also want Job7 to say so plainly if the value is ever missing, so it asserts `webFolder` is not null before deleting old files. That is a stricter check, not a looser one. It turns a confusing exception in `Directory.GetFiles` into an assertion that names the real cause. The doc comment on the field needs rewording so it says where the value is read and why, or it would mislead the next reader.

The second problem is in `Job10_ABackgroundRunWritesItsFileInTheApplicationFolder`. `executeSubmit` returns before the file is written, so the test polls the folder every 100 ms for up to 30 seconds. It reads the first match with `File.ReadAllLines`. That opens the file with read access and only allows others to share it for reading. The background run probably holds the file open for writing while it adds rows. On Windows that sharing conflict makes `ReadAllLines` throw IOException. The exception escapes the loop and fails the test, though the polling exists precisely to wait out the writer.

So the reader should open the file with `FileShare.ReadWrite | FileShare.Delete`, which accepts a writer that already has the file open. It should still tolerate an IOException from the moment the file is being created or replaced. I am adding a small private static helper next to `CsvFiles`. It opens a FileStream with that sharing and reads line by line through a StreamReader into a List. On IOException it returns the fallback array it was given. FileNotFoundException is a subclass, so it is covered too.

Reading line by line matches what `ReadAllLines` gives. A trailing newline does not produce an empty extra element, which a `Split` on newlines would. The StreamReader's default UTF-8 with BOM detection is the same decoding `ReadAllLines` uses, so the accented header text compares the same way. The List needs `System.Collections.Generic`, which this file does not import yet, so the import is part of the change.

Passing the current `lines` as the fallback matters. If an open fails after an earlier read already saw the header and one row, the loop keeps those lines rather than dropping back to an empty array. The condition `lines.Length < 3` then keeps polling from where it was.

Consider a run where the writer has flushed the header and the first row and still holds the file open. Today, on a platform that enforces sharing, `ReadAllLines` throws and the test fails at once. With the shared read, the helper returns two lines and the loop continues. A later tick returns three lines starting with "Pais;Sistema;" and "CL;CCS1;D1;", and the assertions run. When the file does not exist yet, `CsvFiles(folder).FirstOrDefault()` is null and `lines` keeps its value, as before.

One edge case remains. A read may catch the third line half written. The loop then stops with three lines, but the assertions only look at the count and at the start of the first two lines, so a partial last row does not break them. I am not adding assertions about the second data row, because nothing in these tests tells me its exact contents.

The third problem is cleanup. `Directory.Delete(folder, true)` is the last statement of Job10, after the assertions. Any failed assertion, or a timeout leaving fewer than three lines, skips it. A `garlazo-submit-` folder with a GUID name then stays in the temp directory after every failed run. I am wrapping everything after the folder's creation in try/finally, so the delete runs either way, and rewording its comment to say so. The folder is created before the try, so a failed creation never reaches a delete of a folder that is not there.

A test for this is the existing pair of cases themselves. Job7 must now pass on its own in a fresh run, where it is the first test to use Web, with the non-null assertion guarding that. Job10 must pass while the writer still holds the file. Neither test loses a check. Job7 gains an assertion, and Job10's assertions stay exactly as they are, only inside the try block. No other test reads `webFolder` or the new helper, so Job8 and Job9 are unaffected.

@@ -5,6 +5,7 @@
  * and CsvFiles finds the export files a run leaves in a folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -21,13 +22,17 @@
    {
       /// <summary>
       /// The application path that Web's static constructor sets, where a request's export file is
-      /// expected.
+      /// expected. It is read in the constructor after Web has been used, because a field
+      /// initializer runs before the constructor body and so possibly before that static
+      /// constructor has set it.
       /// </summary>
-      private readonly string webFolder = AppDomain.CurrentDomain.GetData(".appPath") as string;
+      private readonly string webFolder;
 
       public PathTests( )
       {
          Web.Reset();
+         // Web.Reset has run Web's static constructor, so the application path is set by now.
+         webFolder = AppDomain.CurrentDomain.GetData(".appPath") as string;
          Web.Order("CL", 3);
          Web.Order("CL", 7);
       }
@@ -37,10 +42,38 @@
          return Directory.GetFiles(folder, "GarlaZo-*.csv");
       }
 
+      /// <summary>
+      /// Reads the lines of a file that a background run may still be writing: the file is opened
+      /// sharing read and write access, and a file that cannot be opened yet gives the fallback.
+      /// </summary>
+      private static string[] ReadShared( string file, string[] fallback )
+      {
+         try
+         {
+            using ( FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete) )
+            using ( StreamReader reader = new StreamReader(stream) )
+            {
+               List<string> lines = new List<string>();
+               string line;
+               while ( (line = reader.ReadLine()) != null )
+               {
+                  lines.Add(line);
+               }
+               return lines.ToArray();
+            }
+         }
+         catch ( IOException )
+         {
+            return fallback;
+         }
+      }
+
       [Fact]
       public void Job7_AUserWithoutTheKeyGetsNoFile( )
       {
          Web web = new Web();
+         // The application path must be known, or there is no folder to look for files in.
+         Assert.NotNull(webFolder);
          // Old export files are deleted first, so the final empty check only sees what this run
          // wrote.
          Array.ForEach(CsvFiles(webFolder), File.Delete);
@@ -95,28 +128,36 @@
       {
          // A real, empty folder, so the background run can create its file there.
          string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "garlazo-submit-" + Guid.NewGuid())).FullName;
-         Web web = new Web();
-         GxContext caller = new GxContext();
-         caller.PhysicalPath = folder;
-         DataStoreUtil.LoadDataStores(caller);
-         new garlazo(caller).executeSubmit();
-         string[] lines = new string[0];
-         Stopwatch clock = Stopwatch.StartNew();
-         // executeSubmit returns before the file is written, so the file is read every 100 ms
-         // until it has the header and both rows, or 30 seconds pass.
-         while ( lines.Length < 3 && clock.Elapsed < TimeSpan.FromSeconds(30) )
+         try
          {
-            Thread.Sleep(100);
-            string file = CsvFiles(folder).FirstOrDefault();
-            lines = file == null ? lines : File.ReadAllLines(file);
+            Web web = new Web();
+            GxContext caller = new GxContext();
+            caller.PhysicalPath = folder;
+            DataStoreUtil.LoadDataStores(caller);
+            new garlazo(caller).executeSubmit();
+            string[] lines = new string[0];
+            Stopwatch clock = Stopwatch.StartNew();
+            // executeSubmit returns before the file is written, so the file is read every 100 ms
+            // until it has the header and both rows, or 30 seconds pass. The run may still hold
+            // the file open, so it is read sharing write access, keeping the lines read so far
+            // when it cannot be opened.
+            while ( lines.Length < 3 && clock.Elapsed < TimeSpan.FromSeconds(30) )
+            {
+               Thread.Sleep(100);
+               string file = CsvFiles(folder).FirstOrDefault();
+               lines = file == null ? lines : ReadShared(file, lines);
+            }
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith("Pais;Sistema;", lines[0]);
+            Assert.StartsWith("CL;CCS1;D1;", lines[1]);
+            // The background run has no request: the caller's response stays empty.
+            Assert.Equal("", web.Body);
          }
-         Assert.Equal(3, lines.Length);
-         Assert.StartsWith("Pais;Sistema;", lines[0]);
-         Assert.StartsWith("CL;CCS1;D1;", lines[1]);
-         // The background run has no request: the caller's response stays empty.
-         Assert.Equal("", web.Body);
-         // Removes the folder together with the export file in it.
-         Directory.Delete(folder, true);
+         finally
+         {
+            // Removes the folder together with the export file in it, also when an assertion fails.
+            Directory.Delete(folder, true);
+         }
       }
    }
 }
